Changing the differential pair gap has no effect unless a pair route is already in progress: the entered value is silently dropped. Let users set the gap before they start routing, wherever the current layer has differential pair settings. Changing it mid-route should work as it does now.

ApplyDifferentialPairGap fetches RouteDifferentialPairInfo first and returns OperationCancel when it is null, before it even reads DifferentialPairSetting. So the temporary setting, which can hold a gap by itself, is never touched outside a route. The header comment says that a confirmed dialog also ends in the ChangeDifferentialPairGap command entry. That entry calls ApplyDifferentialPairGap and ignores its result, so a user who types a gap too early loses it without any sign.

The guard is what has to change, because the write to the setting does not need a route. Simply deleting the guard would be too loose: with neither a route nor a setting, the method would go on to raise notifications about nothing. I also want the numeric form to agree with the dialog, which asks for a DifferentialPairSettingLayerSetting on the current layer. With no route, I therefore apply that same condition and cancel otherwise. A missing setting fails it too, through the null-conditional call. With a route present the condition is not evaluated, so mid-route changes are accepted exactly as they are now, even on a layer without such a setting.

The mouse move replay exists to run mouse-driven processing again with the new gap. Without a route there is no pair to redraw, and replaying a pointer event in some other mode could have side effects, so I tie it to the route found at the start. The two property notifications still follow in both cases, so that anything showing the gap can refresh. The header comment describes only the mid-route behaviour and needs to cover the new case.

Take a gap of 200 with no route and a suitable layer setting. Today the method cancels and the setting keeps its old gap; afterwards 200 is handed to the setting, with no mouse move. With a route in progress, 200 reaches both setting and route and the move is replayed, as now. A test should pin down both, plus the case with no route and no layer setting, which must still leave everything alone. It still has to be checked that a route started later picks up its gap from this setting, which is probably so.

@@ -5,7 +5,9 @@
  * entry. It parses a double, converts it from the environment's current unit with SomeUnit2Du and
  * passes it to the ChangeDifferentialPairGap command entry. A confirmed dialog also ends by
  * running that command entry. Applying a gap writes to the temporary differential pair setting and
- * to the pair route in progress, then replays a mouse move.
+ * to the pair route in progress, then replays a mouse move. With no route in progress only the
+ * setting is written, so the gap can be chosen before routing starts, and no mouse move is
+ * replayed.
  */
 using System.Collections.Generic;
 using Const = Renrano.Utility.Const.ApplicationRole.LimitStateType;
@@ -91,11 +93,13 @@
     public Renrano.Utility.Type.OperationResult ApplyDifferentialPairGap(Renrano.Interface.Manager.IPCBDataCore p, long x, Renrano.Command.PCB.CommandMode.DetailCommandModeManager y)
     {
         var r = p.Environment.TempEnv.RouteDifferentialPairInfo;
-        // Nothing is changed unless a differential pair route is in progress.
-        if (r == null)
+        var t = p.Environment.TempEnv.DifferentialPairSetting;
+
+        // With no route in progress the gap can still be prepared in the setting, on the same
+        // condition as the dialog: the current layer must have a layer setting of type
+        // DifferentialPairSettingLayerSetting. Otherwise nothing is changed.
+        if (r == null && !(t?.FindLayerSetting(p.Environment.CurrentLayer) is Renrano.Data.PCB.DifferentialPairSettingLayerSetting))
             return Renrano.Utility.Type.OperationResult.OperationCancel;
-
-        var t = p.Environment.TempEnv.DifferentialPairSetting;
 
         if (t != null)
         {
@@ -114,8 +118,11 @@
         }
 
         // Re-issues MouseMove at the last stored mouse point, so mouse-driven processing runs
-        // again with the new gap.
-        p.CommandManager.Commands.MouseMove.Exucecute(p.Environment.OldMousePoint.X, p.Environment.OldMousePoint.Y, true);
+        // again with the new gap. Without a route there is nothing to redraw.
+        if (r != null)
+        {
+            p.CommandManager.Commands.MouseMove.Exucecute(p.Environment.OldMousePoint.X, p.Environment.OldMousePoint.Y, true);
+        }
         // Two property-change notifications are raised on the current mode, with property names
         // taken from the string table.
         p.Environment.Mode.OnPropertyChanged(StringTable.GetString(34987));
